On the report generator form, the eight personal-field combo boxes are filled as a single unit. If anything goes wrong with one box while the lists are being built, the error is silently dropped and other boxes are left empty or holding only the "not defined" entry, although nothing is wrong with them. The user then cannot choose personal fields in those slots and gets no hint why. A problem with one box should affect that box only; the others should still offer all eight choices. Labels, codes, order and the silent error handling should stay as they are.

Init_Cbo_Personal does its work in sweeps across all the boxes. It calls Items.Clear on Cbo_Personal_1 through Cbo_Personal_8, then adds the code 0 entry to each of the eight, and only then goes box by box adding codes 1 to 7. All of that sits in one try whose catch takes any Exception and drops it.

That combination is the fault. The catch says that a failure here must not take the form down, which is reasonable for filling drop-downs. But because one try covers everything, the first exception ends the work for every box that still has something to come. And because the clearing runs ahead of all the filling, the boxes that miss out have usually just lost their contents. The comment above the try says the remaining boxes stay as they were at that point, which is accurate but sounds gentler than it is: at that point they are empty, or hold nothing but "not defined".

Take a failure in the middle of the fill. Suppose the Add of code 6 on Cbo_Personal_3 throws on a first call. Under the present lines boxes 1 and 2 have all eight entries, box 3 has codes 0 to 5, and boxes 4 to 8 have only code 0. Five healthy boxes offer the user no field at all because a neighbour failed. What I want from the same failure is box 3 with codes 0 to 5 and the other seven complete.

A failure during clearing is worse. Suppose Cbo_Personal_3 is null when the method runs. Boxes 1 and 2 are cleared, the Clear on box 3 throws a NullReferenceException, and control goes straight to the catch. No Add runs for any box. On a repeated call that means boxes 1 and 2 go from eight entries to none, while boxes 4 to 8 keep the old ones; on a first call, none of the eight gets an entry from this method. After the change the same null costs only box 3, and the other seven end with codes 0 to 7.

So the unit of work has to be the box rather than the sweep. For each box I clear it, add code 0 and add codes 1 to 7 in one run, inside a try of its own with the same quiet catch the method already uses. Splitting only the seven-field part would not be enough: the shared clears and the shared code 0 entries would still let one box stop all the others before they get any field. The clear and the code 0 entry have to move next to the rest of that box's fill.

The obvious alternative is a small helper that takes a box and fills it, called eight times, or a loop over an array of boxes. It would be shorter, but the helper has to name the type of the control. Items.Add is called here with a label and a code, which the standard Windows Forms ComboBox does not accept, so these are probably controls from another library. Tying this repair to that type, or assuming that all eight fields are declared with the same one, adds a risk the fix doesn't need. The method is already written out box by box, and keeping that form makes it easy to check that each entry call is the one that was there before.

I also considered dropping the catch, or showing a message from it. Either would make failures easier to notice, but it changes what a caller experiences: an exception could escape into the code that calls this method, or a dialog could appear where there is none now. The need here is to contain the damage, so I keep the catch exactly as quiet as it is, once per box.

A box that fails halfway still ends up partly filled. I leave that alone. Clearing it again in the catch would touch the very control that has just thrown, and could throw a second time outside any try. A partial list keeps the meaning of its codes anyway, since the entries go in by ascending code, and whatever made it in is still correct.

When nothing fails, the result is the same as today. Each box gets a Clear, then code 0, then first name, last name, identity number, employee number, tag, agreement and salary number under codes 1 to 7. Clearing still precedes filling within each box, so a second call leaves eight entries and not sixteen. That matters because the form's toolbar code calls Init_Cbo_Personal, so it can run more than once on the same form.

The one difference on a good run is the order between boxes: box 2 is now cleared after box 1 is full, where before all eight were emptied first. It would only matter if some handler reacted to a box being cleared and looked at the other boxes in that moment. Nothing in this method depends on it, and I think such a handler is unlikely, but it is worth a quick check for change events wired to these combos.

Two comments become untrue and have to follow. The description at the top says the method first clears every box and then adds the entries, which should now say that the boxes are taken one at a time. The comment above the first try describes the old outcome for the remaining boxes; it should state that an exception stays within its own box and the rest are still filled. The remarks about clearing first and about code 0 being the first entry stay true as they read, because both describe each single list.

A test should pin the isolation and not only the good run. There is already a test that constructs the form, so the setting is at hand. The method is private, so a test would probably reach it through reflection: set one combo field to null, call the method, and check that no exception comes out and that each of the other seven boxes holds eight entries. Doing this with a box in the middle, then with the first and the last, covers both ends of the sequence. With Cbo_Personal_1 null, the present lines throw on the very first Clear and do nothing for any box, which makes it the sharpest case.

Beside that, a plain check should call the method twice on a healthy form and expect eight entries per box, with code 0 first and the codes ascending. That guards against a slip in the repetition, such as box 5 being cleared in the run that fills box 6, which the compiler would accept without complaint. It is the main risk of writing the blocks out by hand, so I will also check that each run mentions a single box number from its Clear to its last Add.

@@ -1,6 +1,7 @@
 /*
  * Fills eight personal-field combo boxes on the report generator form with one fixed list of
- * choices. Init_Cbo_Personal first clears every box, then adds a "not defined" entry, then seven
+ * choices. Init_Cbo_Personal takes the boxes one at a time, so that a failure in one does not
+ * reach the others: it clears the box, then adds a "not defined" entry, then seven
  * personal fields. Each entry is added with a Hebrew label and a numeric code. The fill repeats
  * the same order for every box, so a given code names the same field whichever box it comes from.
  */
@@ -25,31 +26,18 @@
 		/// </summary>
 		private void Init_Cbo_Personal()
 		{
-			// An exception at any step is caught and dropped. Boxes already filled keep their
-			// entries, and the remaining boxes stay as they were at that point.
+			// Each box is cleared and filled inside its own try. An exception in one box is caught
+			// and dropped there: that box stays as it was at that point, and the other boxes are
+			// still filled.
 			try
 			{
 				// Clearing comes first so the lists don't grow on repeated calls; a second call
 				// still leaves eight entries per box, not sixteen.
 				Cbo_Personal_1.Items.Clear();
-				Cbo_Personal_2.Items.Clear();
-				Cbo_Personal_3.Items.Clear();
-				Cbo_Personal_4.Items.Clear();
-				Cbo_Personal_5.Items.Clear();
-				Cbo_Personal_6.Items.Clear();
-				Cbo_Personal_7.Items.Clear();
-				Cbo_Personal_8.Items.Clear();
 
 				// Code 0 is added before the field entries, so it is the first entry in every box
 				// and marks a slot with no field chosen.
 				Cbo_Personal_1.Items.Add("לא מוגדר","0");
-				Cbo_Personal_2.Items.Add("לא מוגדר","0");
-				Cbo_Personal_3.Items.Add("לא מוגדר","0");
-				Cbo_Personal_4.Items.Add("לא מוגדר","0");
-				Cbo_Personal_5.Items.Add("לא מוגדר","0");
-				Cbo_Personal_6.Items.Add("לא מוגדר","0");
-				Cbo_Personal_7.Items.Add("לא מוגדר","0");
-				Cbo_Personal_8.Items.Add("לא מוגדר","0");
 				
 				// Codes 1 to 7 follow in this order in every box: first name, last name, identity
 				// number, employee number, tag, agreement, salary number.
@@ -60,6 +48,13 @@
 				Cbo_Personal_1.Items.Add("תג","5");					
 				Cbo_Personal_1.Items.Add("הסכם","6");					
 				Cbo_Personal_1.Items.Add("מספר בשכר","7");					
+			}
+			catch (Exception) { }
+
+			try
+			{
+				Cbo_Personal_2.Items.Clear();
+				Cbo_Personal_2.Items.Add("לא מוגדר","0");
 
 				Cbo_Personal_2.Items.Add("שם פרטי","1");				
 				Cbo_Personal_2.Items.Add("שם משפחה","2");				
@@ -68,6 +63,13 @@
 				Cbo_Personal_2.Items.Add("תג","5");					
 				Cbo_Personal_2.Items.Add("הסכם","6");					
 				Cbo_Personal_2.Items.Add("מספר בשכר","7");					
+			}
+			catch (Exception) { }
+
+			try
+			{
+				Cbo_Personal_3.Items.Clear();
+				Cbo_Personal_3.Items.Add("לא מוגדר","0");
 
 				Cbo_Personal_3.Items.Add("שם פרטי","1");				
 				Cbo_Personal_3.Items.Add("שם משפחה","2");				
@@ -76,6 +78,13 @@
 				Cbo_Personal_3.Items.Add("תג","5");					
 				Cbo_Personal_3.Items.Add("הסכם","6");					
 				Cbo_Personal_3.Items.Add("מספר בשכר","7");					
+			}
+			catch (Exception) { }
+
+			try
+			{
+				Cbo_Personal_4.Items.Clear();
+				Cbo_Personal_4.Items.Add("לא מוגדר","0");
 
 				Cbo_Personal_4.Items.Add("שם פרטי","1");				
 				Cbo_Personal_4.Items.Add("שם משפחה","2");				
@@ -84,6 +93,13 @@
 				Cbo_Personal_4.Items.Add("תג","5");					
 				Cbo_Personal_4.Items.Add("הסכם","6");					
 				Cbo_Personal_4.Items.Add("מספר בשכר","7");					
+			}
+			catch (Exception) { }
+
+			try
+			{
+				Cbo_Personal_5.Items.Clear();
+				Cbo_Personal_5.Items.Add("לא מוגדר","0");
 
 				Cbo_Personal_5.Items.Add("שם פרטי","1");				
 				Cbo_Personal_5.Items.Add("שם משפחה","2");				
@@ -92,6 +108,13 @@
 				Cbo_Personal_5.Items.Add("תג","5");					
 				Cbo_Personal_5.Items.Add("הסכם","6");					
 				Cbo_Personal_5.Items.Add("מספר בשכר","7");					
+			}
+			catch (Exception) { }
+
+			try
+			{
+				Cbo_Personal_6.Items.Clear();
+				Cbo_Personal_6.Items.Add("לא מוגדר","0");
 
 				Cbo_Personal_6.Items.Add("שם פרטי","1");				
 				Cbo_Personal_6.Items.Add("שם משפחה","2");				
@@ -100,6 +123,13 @@
 				Cbo_Personal_6.Items.Add("תג","5");					
 				Cbo_Personal_6.Items.Add("הסכם","6");					
 				Cbo_Personal_6.Items.Add("מספר בשכר","7");					
+			}
+			catch (Exception) { }
+
+			try
+			{
+				Cbo_Personal_7.Items.Clear();
+				Cbo_Personal_7.Items.Add("לא מוגדר","0");
 
 				Cbo_Personal_7.Items.Add("שם פרטי","1");				
 				Cbo_Personal_7.Items.Add("שם משפחה","2");				
@@ -108,6 +138,13 @@
 				Cbo_Personal_7.Items.Add("תג","5");					
 				Cbo_Personal_7.Items.Add("הסכם","6");					
 				Cbo_Personal_7.Items.Add("מספר בשכר","7");					
+			}
+			catch (Exception) { }
+
+			try
+			{
+				Cbo_Personal_8.Items.Clear();
+				Cbo_Personal_8.Items.Add("לא מוגדר","0");
 
 				Cbo_Personal_8.Items.Add("שם פרטי","1");				
 				Cbo_Personal_8.Items.Add("שם משפחה","2");
